When a contract change priority is synchronised together with its descriptions, the priority and every language need separate calls, and each call opens and closes its own session. A priority with several languages therefore costs several sessions for one logical update, and removing several localizations costs the same way.

Let the priority process bring over one priority with all its descriptions in a single session, returning the priority's own result, and remove several localizations of one priority in a single session. The existing operations must behave as before. Offer this on the process class; widening the shared contract is separate work.

The process sits between the business layer and the remote priority service, and its sync side is entirely item by item. AddUpdateFromSync sends one code, AddUpdateLocalizationFromSync sends one description in one language, and DeleteLocalizationFromSync removes one language. The header says that each of them makes one proxy call between OpenSession and CloseSession. That is fine for a single item, but a priority and its descriptions belong together.

The cost shows with a concrete input. Take code "HIGH" with "High" for "eng" and "Hoch" for "deu". Today a caller has to use AddUpdateFromSync once and AddUpdateLocalizationFromSync twice, which means three proxy calls and also three sessions opened and closed. Removing "fra" and "ita" from the same priority takes two more calls and two more sessions. The number of sessions grows with the number of languages, although nothing about the work needs that.

I want two set-shaped operations. AddUpdateWithLocalizationsFromSync takes the code and a dictionary from language code to description, and DeleteLocalizationsFromSync takes the code and a sequence of language codes. With the same "HIGH" input, the first opens one session, makes the same three service calls in it and closes it once. Removing "fra" and "ita" through the second is likewise two service calls in one session. The service sees the same operations with the same arguments as before, so nothing about the remote protocol moves.

The tempting shortcut is to loop over the existing public methods inside an outer session. I don't want that, because each of those methods opens and closes its own session. Whether the session process tolerates nesting would still have to be checked, and if it does not, the first inner close would probably end the session that the rest of the loop relies on. Even if nesting works, the inner open and close calls would remain, which is the very thing I am trying to avoid.

So the service call itself has to be separable from the session handling. I move the three proxy calls that both forms need into small private methods: SendPriority, SendLocalization and RemoveLocalization. The single-item methods keep their OpenSession call and their finally block and simply call the helper in the middle. The set methods wrap several helper calls in one such block. That way there is one place that states how each service operation is invoked, and the two forms cannot drift apart.

Another possibility is to put all the service calls into one block-bodied lambda passed to a single Call. It would create only one proxy, but it changes how much work happens inside one Call, and how the proxy layer treats a failure halfway through such a lambda needs checking first. Creating a fresh proxy per service call follows the pattern that the code already uses, so I keep to it. The saving I am after is in sessions, and I claim nothing more than that.

Order matters when adding. A localization is keyed by the priority's code plus a language code, so the priority has to go first; otherwise a new code could receive a description before it exists on the service side, which the service would probably reject. The returned long is the one for the priority, the same value AddUpdateFromSync gives for that code. The longs that come back for the individual descriptions are not returned, and a caller who needs one of them still has AddUpdateLocalizationFromSync.

A dictionary is a deliberate choice for the descriptions. Two string values per item in a plain sequence would be easy to swap, and a sequence could hold two descriptions for one language, leaving the last one to win silently. With the language code as the key, each exact language code appears once. Codes and descriptions still pass through as given: I do not trim or change case, because the single-item methods don't do it either and the service keys on these values.

Both set methods copy their input with ToList before the session opens. For a lazy sequence of language codes this means that whatever it does while being enumerated happens outside the session, and a sequence that fails does so before the first deletion is sent. A missing collection also fails at that point rather than after the priority has already gone out. An empty dictionary is valid and amounts to sending just the priority; an empty list of languages opens and closes a session without any service call, which is harmless.

A failure partway through stops the loop, and the exception travels to the caller as it does today, with the session closed in the finally block. Items already sent stay applied, since this is a shared session and I have no grounds for calling it a transaction. Repeating the add-or-update set should be safe by its nature. Whether repeating a deletion is accepted for a language that is already gone depends on the service and has to be checked. Languages absent from the dictionary are left alone, because treating absence as a request to delete would be a surprising way to lose data.

On the program side, the class is registered against IContractChangePriorityProcess as a non-singleton. The constructor does not need to change for this, so that registration keeps working. Consumers that hold only the interface won't reach the new operations until the contract is widened, which is separate work. Two comments do need mending: the header's claim of one proxy call per method, and the remark by the fields that a proxy is created inside each method, since creation is now per service call.

A test should use a fake session process and a fake proxy factory that record calls in order. For "HIGH" with two descriptions it should see one open, the priority call, two localization calls with code, description and language in the right positions, one close, and the priority's long as the result. Description and language are both strings, so a swap would compile unnoticed. Further cases should make the second localization fail and check that the session still closes, pass an empty dictionary, remove two languages in one session, and confirm that each single-item method still opens and closes exactly once.

@@ -1,7 +1,9 @@
 /*
  * Gives the business layer access to contract change priorities through the remote priority
- * service. Each method makes one proxy call between OpenSession and a CloseSession in a finally
- * block. Reads translate data entities into business entities. The sync methods pass codes,
+ * service. Each method works between OpenSession and a CloseSession in a finally block. Most make
+ * one proxy call there; the two that sync several localizations of one priority make one proxy
+ * call per item within the same session.
+ * Reads translate data entities into business entities. The sync methods pass codes,
  * descriptions and three-letter language codes through unchanged and return the service's long
  * result or nothing. A priority is keyed by its code, and a localization by code plus language
  * code.
@@ -71,8 +73,37 @@
                 _sessionProcess.OpenSession();
 
                 // Returns the long from the service's AddUpdateFromSync for this code unchanged.
-                return _proxyFactory.CreateProxy<IContractChangePriorityService>()
-                                                .Call(x => x.AddUpdateFromSync(code));
+                return SendPriority(code);
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates one priority and then its descriptions, all in one session. The
+        /// dictionary maps three-letter language codes to descriptions; languages missing from it
+        /// are left alone. Returns the service's long for the priority itself.
+        /// </summary>
+        public long AddUpdateWithLocalizationsFromSync(string code, IDictionary<string, string> descriptionsByLanguage)
+        {
+            // Copied before the session opens, so unusable input fails before anything is sent.
+            var localizations = descriptionsByLanguage.ToList();
+
+            try
+            {
+                _sessionProcess.OpenSession();
+
+                // The priority goes first because its localizations are keyed by its code.
+                var result = SendPriority(code);
+
+                foreach (var localization in localizations)
+                {
+                    SendLocalization(code, localization.Value, localization.Key);
+                }
+
+                return result;
             }
             finally
             {
@@ -88,8 +119,7 @@
 
                 // Adds or updates the description of one code in one language. The returned long
                 // comes straight from the service.
-                return _proxyFactory.CreateProxy<IContractChangePriorityService>()
-                                                .Call(x => x.AddUpdateLocalizationFromSync(code, description, threeLetterLanguageCode));
+                return SendLocalization(code, description, threeLetterLanguageCode);
             }
             finally
             {
@@ -121,18 +151,60 @@
 
                 // Deletes only the localization for the given language, addressed by code and
                 // three-letter language code.
-                _proxyFactory.CreateProxy<IContractChangePriorityService>()
-                                                .Call(x => { x.DeleteLocalizationFromSync(code, threeLetterLanguageCode); });
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+                RemoveLocalization(code, threeLetterLanguageCode);
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the localizations of one priority for all given three-letter language codes in
+        /// one session. The priority itself stays.
+        /// </summary>
+        public void DeleteLocalizationsFromSync(string code, IEnumerable<string> threeLetterLanguageCodes)
+        {
+            // Copied before the session opens, so unusable input fails before anything is deleted.
+            var languageCodes = threeLetterLanguageCodes.ToList();
+
+            try
+            {
+                _sessionProcess.OpenSession();
+
+                foreach (var languageCode in languageCodes)
+                {
+                    RemoveLocalization(code, languageCode);
+                }
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        // The methods below only make the service call. The caller must have opened the session.
+        private long SendPriority(string code)
+        {
+            return _proxyFactory.CreateProxy<IContractChangePriorityService>()
+                .Call(x => x.AddUpdateFromSync(code));
+        }
+
+        private long SendLocalization(string code, string description, string threeLetterLanguageCode)
+        {
+            return _proxyFactory.CreateProxy<IContractChangePriorityService>()
+                .Call(x => x.AddUpdateLocalizationFromSync(code, description, threeLetterLanguageCode));
+        }
+
+        private void RemoveLocalization(string code, string threeLetterLanguageCode)
+        {
+            _proxyFactory.CreateProxy<IContractChangePriorityService>()
+                .Call(x => { x.DeleteLocalizationFromSync(code, threeLetterLanguageCode); });
         }
 
         /// <summary>
         /// Both fields are set once in the constructor and shared by every method. A new service
-        /// proxy is still created inside each method.
+        /// proxy is still created for every service call.
         /// </summary>
         private readonly IProxyFactory              _proxyFactory;
         private readonly IExtendedSessionProcess    _sessionProcess;
